The fling speed is worked out from every buffered sample, however old. If a finger drags, stops for half a second and lifts, the reported speed is as high as if it had never stopped, so the content would fly off after a deliberate halt. An early fast stretch also inflates the speed of a slower finish. Let the owner of a gesture limit the speed to movement made shortly before the last pointer report, across gestures, and report 0 when too little recent movement remains. Without such a limit, or with a negative one, all speeds stay as they are.

CalcSpeed decides whether there is anything to measure by looking only at how many samples are buffered. With two or more it hands over to ExponencialMA, which starts at the second-oldest sample and walks forward. Time enters only as the gap between neighbouring samples. Nothing asks how long ago the movement took place relative to the moment the finger lifts.

The reason the pause disappears lies in Add. A report at an unchanged position updates IsMouseDown and nothing else: no sample is stored and no timestamp moves. So when a finger rests and then lifts on the same spot, the buffer looks exactly as it did when the movement stopped. The information that the finger stood still is lost before CalcSpeed has a chance to use it.

The comment above ExponencialMA gives a handy case: x of 0, 10 and 30 at t of 0, 10 and 20. The pairs are 1000 and 2000 px/s, the average goes to 400 and then 1040, and the result is -1040. If the finger then rests until t=520 and lifts at x=30, the present code still answers -1040. With a window of 70 ms the last report is at 520, the newest sample is 500 ms old, no sample qualifies, and the answer becomes 0. If the same finger lifts at t=30 instead, the ages are 10, 20 and 30 ms, all three samples count, and the answer stays -1040.

The second case is a pause in the middle. Take x of 0, 100, 200 at t of 0, 10, 20, then 220, 240, 260 at t of 420, 430, 440, with the lift at the last point and a buffer that holds all six. Today the newest sample is left out of the long average, so it runs over 10000, 10000, 50 and 2000 px/s and ends at 3116, giving -3116. Yet the finger moves at 2000 px/s in both of its final steps. With a 70 ms window only the last three samples remain, both pairs are 2000, the average goes to 800 and then 1280, and the result is -1280. The early burst no longer leaks into the finish.

I want this as a setting that is off until someone turns it on. The controls that own a gesture are probably tuned to the present numbers, and a silent change to every fling would be hard to justify. A value of 0 therefore means the whole buffer, and a negative value is treated the same way so that it cannot turn into an enormous unsigned limit. The constant FLICK_TIME_BACK, 70 ms, already names this idea, so I make it reachable inside the assembly as a sensible value to assign, without applying it by default.

The age needs a reference point, and I take the time of the last call to Add, whether or not the position changes. Reading the clock inside CalcSpeed looks simpler, but then the answer depends on when the caller asks, and the X and Y speeds of one gesture could be measured against different moments. Anchoring to the last report makes both directions agree. It does rely on the release being reported through Add, which is probably how the controls work since Add takes the button state, but it should be checked for any control that turns the limit on.

There is a trap in taking two clock readings. If Add stored its report time and the sample then read the tick count again, the sample could come out one tick newer than the report. The unsigned difference would wrap to a huge number and the freshest sample would be rejected. So Add reads the clock once and stamps the sample with that same value through the Set overload that accepts a time. As a benefit, a sample taken in the final report always has an age of exactly zero.

I considered storing repeated positions as samples, which would let the averages see zero velocity. That changes the buffer for everyone, pushes real movement out of a fixed-size ring, and makes the outcome depend on how often the platform repeats a stationary pointer. Clearing the buffer after a pause is no better, because Add only learns of the pause when the next report arrives, and the samples serve more than the speed. Choosing the start of the run at the moment of calculation leaves the recorded data alone.

The start is found by walking back from the newest sample while the age is within the window. Samples are in time order, so the first one that is too old ends the search. The comparison is inclusive: a sample exactly 70 ms old counts with a 70 ms window. Ages use the same unsigned subtraction as the pair times, so the tick count wrapping during a gesture does no harm.

ExponencialMA then needs more than a different starting index. It leaves out the newest sample when there are more than three, it begins its second average near the end once at least four remain, and it applies its slowdown check only above six. All of these have to count from the chosen start. Otherwise a run of three recent samples inside a long gesture would lose its last pair simply because older samples exist. Counted this way, a shortened run is treated exactly like a gesture of that length, and with a start of 0 each expression reduces to the present one.

The answer of 0 belongs in CalcSpeed, before the averages. ExponencialMA raises slow results to a magnitude of 500, so calling it with an empty run would report a fling where there is no movement. Requiring two samples in reach covers three situations with one test: nothing recent, a single tiny shift at the moment of lifting, and the existing case of a gesture with fewer than two samples.

The price is that a very short window can discard a genuine flick when the pointer reports sparsely. With samples 80 ms apart, a 70 ms window never holds two of them and the speed is always 0. I prefer that to stretching the window to the previous sample, because such a pair could reach back across the very pause the limit is meant to ignore. The value is in the owner's hands, so a slow input source can be given a longer one.

The window should survive from one gesture to the next, unlike MoveTreshold, because it describes how a control wants flings to behave and not one particular touch. I therefore set it only in the constructor and the property, and say so in its comment. The last report time needs no separate clearing, since every Add overwrites it. As this is a struct, the setting has to be assigned on the stored field and not on a copy, which already holds for MoveTreshold.

Tests should pin the unlimited case first: a drag followed by a long rest gives the same speed with the window at 0, at a negative value, and untouched. With 70 set, the same rest must give 0 in both directions, while a drag that lifts promptly must give a nonzero speed. A further case should pause midway and confirm the result matches a fresh gesture made of the last few samples, and another should start a second gesture and find the window still in force. The time comes straight from the tick count, which moves in coarse steps, so rests should be several hundred milliseconds and not close to the limit.

@@ -61,7 +61,20 @@
 
 	internal struct TouchScrollGesture
 	{
-		private const int FLICK_TIME_BACK = 0x46;
+		/// <summary>
+		/// Milliseconds; a sensible value to assign to SpeedWindow. It is not applied by default.
+		/// </summary>
+		internal const int FLICK_TIME_BACK = 0x46;
+		/// <summary>
+		/// Greatest age in milliseconds, measured back from m_lastReportTime, of the samples used
+		/// by CalcSpeed; 0 means that all buffered samples are used.
+		/// </summary>
+		private int m_speedWindow;
+		/// <summary>
+		/// Time of the latest Add, including those that repeat the last position and store no
+		/// sample.
+		/// </summary>
+		private uint m_lastReportTime;
 		private TouchInfo[] history;
 		private TouchInfo m_mouseDown;
 		private TouchInfo m_lastMousePos;
@@ -101,6 +114,8 @@
             this.m_mouseDown = default(TouchInfo);
             this.m_lastMousePos = default(TouchInfo);
             this.m_firstMousePos = default(TouchInfo);
+            this.m_speedWindow = 0;
+            this.m_lastReportTime = 0;
 			m_moveTreshold = DefaultMoveTreshold;
 		}
 
@@ -133,6 +148,18 @@
 		{
 			get { return m_moveTreshold; }
 			set { m_moveTreshold = value; }
+		}
+
+		/// <summary>
+		/// Limits CalcSpeed to samples at most this many milliseconds older than the latest Add, so
+		/// that movement before a pause does not count. 0, the default, uses the whole buffer;
+		/// negative values are stored as 0. Unlike MoveTreshold it is kept when a new gesture
+		/// starts.
+		/// </summary>
+		public int SpeedWindow
+		{
+			get { return m_speedWindow; }
+			set { m_speedWindow = value > 0 ? value : 0; }
 		}
 
 		public Point DownPosition { get { return new Point(m_mouseDown.X, m_mouseDown.Y); } }
@@ -215,16 +242,19 @@
 		}
 
 		/// <summary>
-		/// A repeated position only updates IsMouseDown and keeps the old timestamp. New samples
-		/// fill slots in order until the buffer is full, then overwrite the oldest at historyHead
-		/// and advance it with wraparound.
+		/// A repeated position only updates IsMouseDown and the report time; the last sample keeps
+		/// its old timestamp. New samples fill slots in order until the buffer is full, then
+		/// overwrite the oldest at historyHead and advance it with wraparound.
 		/// </summary>
 		public void Add(int x, int y, bool bMouseDown)
 		{
 			IsMouseDown = bMouseDown;
+			// Read once and shared with the sample: a second reading could make the sample newer
+			// than the report, and its age would wrap to a huge value.
+			m_lastReportTime = (uint)Environment.TickCount;
 			if (m_lastMousePos.X != x || m_lastMousePos.Y != y)
 			{
-				m_lastMousePos.Set(x, y, bMouseDown);
+				m_lastMousePos.Set(x, y, m_lastReportTime, bMouseDown);
 				int slot;
 				if (historyCount < DEFAULT_CAPACITY)
 				{
@@ -280,15 +310,18 @@
 		/// t=0,10,20: 1000 px/s gives 400, then 2000 gives 1040, and the method returns -1040. The
 		/// result is negated, so it matches MoveVector's sign.
 		/// </summary>
-		private double ExponencialMA(bool xDirection, int period)
+		private double ExponencialMA(bool xDirection, int period, int first)
 		{
 			var exp = 2d / (period + 1.0d);
 			var emaReal = 0.0d;
 			var emaOppos = 0.0d;
+			// first is the logical index of the oldest sample to use. All sample counts below start
+			// there, so a shortened run is treated like a whole gesture of that length.
+			int used = historyCount - first;
 			// With 2 or 3 samples every pair is used; with more, the newest sample is left out of
 			// the long average.
-			int count = historyCount == 2 || historyCount == 3 ? historyCount : historyCount - 1;
-			for(int i = 1; i < count; i++)
+			int count = used == 2 || used == 3 ? historyCount : historyCount - 1;
+			for(int i = first + 1; i < count; i++)
 			{
 				TouchInfo rv = GetAtIndex(i);
 				TouchInfo rv_predchozi = GetAtIndex(i - 1);
@@ -306,7 +339,7 @@
 			}
 			// The second average covers at most the last three pairs and is seeded with the first
 			// of them instead of zero.
-			int rs = count >= 4 ? count - 3 : 1;
+			int rs = count - first >= 4 ? count - 3 : first + 1;
 			for (int i = rs; i < count; i++)
 			{
 				TouchInfo rv = GetAtIndex(i);
@@ -325,7 +358,7 @@
 			}
 			// With more than 6 samples, if 1.2 times the recent average is not larger than the
 			// long average, a small fixed ±100 is returned instead.
-			if (historyCount > 6)
+			if (used > 6)
 				if (Math.Abs(emaOppos + emaOppos * 0.2) <= Math.Abs(emaReal))
 				{//zmena smeru , obraceni pohonu
 					return emaReal < 0 ? 100 : -100;
@@ -338,15 +371,33 @@
 		}
 
 		/// <summary>
-		/// Returns 0 with fewer than two samples; otherwise it uses the moving average with a
-		/// period of 4.
+		/// Returns 0 with fewer than two samples in reach; otherwise it uses the moving average
+		/// with a period of 4. Every buffered sample is in reach unless SpeedWindow is set.
 		/// </summary>
 		public double CalcSpeed(bool xDirection)
 		{
-			int count = this.historyCount;
-			if (count < 2)
+			int first = GetFirstSpeedIndex();
+			// ExponencialMA raises slow results to a magnitude of 500, so a run without a single
+			// pair has to be answered here.
+			if (historyCount - first < 2)
 				return 0;
-			return ExponencialMA(xDirection,4);
+			return ExponencialMA(xDirection, 4, first);
+		}
+
+		/// <summary>
+		/// Logical index of the oldest sample that SpeedWindow lets into the speed. With a window of
+		/// 70, a last report at 100 and samples at 0, 30 and 90, the result is 1. When even the
+		/// newest sample is too old, the result is historyCount.
+		/// </summary>
+		private int GetFirstSpeedIndex()
+		{
+			if (m_speedWindow == 0)
+				return 0;
+			int first = historyCount;
+			// Samples are in time order, so the first one that is too old ends the search.
+			while (first > 0 && m_lastReportTime - GetAtIndex(first - 1).time <= (uint)m_speedWindow)
+				first--;
+			return first;
 		}
 
 	}
